A caller that sends a request expecting a typed response with the default timeout has nothing in the port contract that ends the wait if the port disconnects. Callers need an opt-in way to stop waiting at that point, with existing sends and port implementations unaffected.

The typed SendAsync documents its timeout as defaulting to 0, meaning no timeout, and returns a task carrying the server's response. Its documentation does not say what becomes of that task when the connection goes away. An implementation may fail pending requests itself, but the contract does not promise it, so a careful caller has to subscribe to Disconnected and race it against the response by hand. One place for that race is better than several slightly different ones.

I put it in an extension method beside the interface, not in a new interface member. The port has more than one implementation, since CommunicationChannel contains a StringPort that wraps another port, and a new member would force each of them to change. A default interface method would avoid that but depends on runtime support I would have to check. StringPort also subscribes to the inner port's Disconnected, so the helper probably works through the wrapper too. Changing SendAsync itself would alter what current callers get, so the new behaviour stays opt-in under its own name, with a remark on SendAsync pointing to it.

The handler has to be attached before the request goes out, otherwise a disconnect during sending is missed, and it has to be detached however the wait ends, or a long-lived port collects handlers. I end the wait by cancellation: it reads differently from a failed reply, and a cancelled task that loses the race leaves no unobserved exception. The underlying request is only abandoned, not withdrawn. A port that disconnected before the call raises no further event, so that case still rests on SendAsync and the timeout.

Take a request with timeout 0 whose port drops before the reply. With SendAsync alone, the contract gives no end to the wait; with the helper, the await throws TaskCanceledException once Disconnected is raised. If a reply arrives first, the same value comes back, and an error from SendAsync surfaces unchanged. Tests with a fake port should pin those three outcomes and check that no Disconnected handler remains afterwards.

@@ -60,6 +60,7 @@
     /// <typeparam name="TRequest">The type of the request object.</typeparam>
     /// <typeparam name="TResponse">The type of the response object expected.</typeparam>
     /// <returns>A task that represents the asynchronous operation. The task result is a Response object containing the server's response.</returns>
+    /// <remarks>To stop waiting when the port disconnects, use <see cref="AsyncUiaPortExtensions.SendUntilDisconnectedAsync{TRequest, TResponse}"/>.</remarks>
     Task<TResponse> SendAsync<TRequest, TResponse>(TRequest request, int timeout = 0);
 
     /// <summary>
@@ -72,3 +73,25 @@
     Task SendAsync<TRequest>(TRequest request, int timeout = 0);
     #endregion
 }
+
+internal static class AsyncUiaPortExtensions
+{
+    /// <summary>
+    /// Sends a request and waits for a response. The returned task is canceled if the port disconnects during the wait.
+    /// </summary>
+    public static async Task<TResponse> SendUntilDisconnectedAsync<TRequest, TResponse>(this IAsyncUiaPort port, TRequest request, int timeout = 0)
+    {
+        var disconnected = new TaskCompletionSource<TResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnDisconnected(object sender, EventArgs e) => disconnected.TrySetCanceled();
+
+        port.Disconnected += OnDisconnected;
+        try
+        {
+            return await await Task.WhenAny(port.SendAsync<TRequest, TResponse>(request, timeout), disconnected.Task);
+        }
+        finally
+        {
+            port.Disconnected -= OnDisconnected;
+        }
+    }
+}
